The refusal test promises that when Get Data is refused for no country, From after To, or more than 93 days, "nothing is asked of the server". It does not check that. It looks once, after all the refusals, for a single call name in the server log. A request made by the no-country refusal in the default mode would go unnoticed, and so would any call under another name.

The test also never shows that a status query logs that name, so the check could pass for nothing. No country in status-and-date-range mode is never tried. Each refusal should prove the server log is untouched.

The last test in the class drives several refusals in a row. It first clicks buttonNone and buttonGetData in whatever mode the form starts in, then clicks buttonAll, then makes two bad status-and-range requests. For each one it only checks that `d.Answer()` starts with the expected message. Only after the third refusal does it check anything about the server, with `Assert.DoesNotContain("GetChecksByte", d.ServerLog.ToString())`. The doc comment promises that nothing is asked of the server, but the code checks something much narrower.

There are two gaps. The first is the no-country refusal, made before any mode is chosen and so probably by week. It would ask the server through a different call, so a stray week request there would not contain "GetChecksByte" and would pass. The second is that nothing in the file shows a status query actually leaves "GetChecksByte" in the log. If that call were renamed or logged differently, the DoesNotContain check would pass whatever the form did. A negative check on a name only means something when a matching positive check pins that name.

The direct way to prove that nothing was asked is to snapshot `d.ServerLog.ToString()` before the refused click and compare it with the log afterwards. That holds for any call, any mode and any wording. Since `ServerLog` is already turned into a string this way in the file, I need nothing new from the driver. I add a small static helper beside `ByStatus`, `Refused(Driver d, string logBefore, string message)`. It keeps the existing `Assert.StartsWith(message, d.Answer())` and adds `Assert.Equal(logBefore, d.ServerLog.ToString())`. Each refusal then reads as one line with the same message prefixes as today: "No Country Selected:", "Invalid Dates:" and "Invalid Date Range:".

I take the snapshot after buttonNone and before the first buttonGetData. That way the comparison covers only what Get Data does. Ticking and unticking countries is probably local to the form, but that is not what the test is about. The one snapshot stays valid through all three refusals and the buttonAll click, because none of them should reach the server. If clicking All or choosing the radio button and status ever did fetch something, the equality would flag it. That is probably right for this screen and still has to hold when it runs.

I also fill the mode gap. After the week-mode no-country refusal, I call `ByStatus` with the range that elsewhere gives "1003", 10 to 31 March 2011, while still no country is ticked. The expectation is the same "No Country Selected:" message and an unchanged log. This assumes the form checks countries before it looks at the mode, which the doc comment's plain "No country ... refused" suggests. After that the test clicks buttonAll and goes on as before.

I keep the existing DoesNotContain assertion exactly where it is, because no check may be loosened. After the final allowed request I add `Assert.Contains("GetChecksByte", d.ServerLog.ToString())`. This proves the name the negative check looks for really appears when a status query is made, so the earlier check can no longer pass for nothing. I add the same Contains line to the plain status-and-range test right after its "1003" assertion, so the name is pinned in a test that has no refusals in it.

An example under the present lines: if the no-country click in the starting mode wrongly sent a week request, the log would gain an entry without "GetChecksByte". The later DoesNotContain still passes and the test is green. Under the new lines, the log after the click differs from the snapshot, so `Refused` fails on that very step and names it.

The boundary part is unchanged. From 27 December 2010 to 31 March 2011 is 94 days, and it must give "Invalid Date Range:" and leave the log exactly as it was. From 28 December 2010 it is 93 days, and it must show "1002 1003". Now the log must also hold "GetChecksByte" afterwards, so the accepted request is confirmed to have gone out as a status query.

I change the doc comment to say that no country is refused by week as well as by status, and that nothing at all is asked of the server. The method name, the order of steps and every message prefix stay as they are. The other tests keep their assertions, the status-and-range test only gains the Contains line, and the `ByStatus` helper is untouched. Every assertion the file makes today is still made, and in the same order.

@@ -19,6 +19,16 @@
 				((DateTimePicker)Driver.Find(main, "dateTo")).Value = to;
 			});
 			d.Click(main, "buttonGetData");
+		}
+
+		/// <summary>
+		/// Checks the message is the refusal expected and that the server log is as it was
+		/// before Get Data, so that nothing at all was asked of the server
+		/// </summary>
+		static void Refused(Driver d, string logBefore, string message)
+		{
+			Assert.StartsWith(message, d.Answer());
+			Assert.Equal(logBefore, d.ServerLog.ToString());
 		}
 
 		/// <summary>
@@ -47,12 +57,13 @@
 				MainForm main = d.LogOn();
 				ByStatus(d, main, 6, new DateTime(2011, 3, 10), new DateTime(2011, 3, 31));
 				Assert.Equal("1003", d.WaitShown(main));
+				Assert.Contains("GetChecksByte", d.ServerLog.ToString());
 			}
 		}
 
 		/// <summary>
-		/// No country, From after To and more than 93 days are refused with a message and
-		/// nothing is asked of the server; 93 days are allowed
+		/// No country (by week as by status), From after To and more than 93 days are refused
+		/// with a message and nothing at all is asked of the server; 93 days are allowed
 		/// </summary>
 		[Fact]
 		public void NoCountryFromAfterToAndMoreThan93DaysAreRefused()
@@ -61,16 +72,20 @@
 			{
 				MainForm main = d.LogOn();
 				d.Click(main, "buttonNone");
+				string log = d.ServerLog.ToString();
 				d.Click(main, "buttonGetData");
-				Assert.StartsWith("No Country Selected:", d.Answer());
+				Refused(d, log, "No Country Selected:");
+				ByStatus(d, main, 6, new DateTime(2011, 3, 10), new DateTime(2011, 3, 31));
+				Refused(d, log, "No Country Selected:");
 				d.Click(main, "buttonAll");
 				ByStatus(d, main, 6, new DateTime(2011, 3, 31), new DateTime(2011, 3, 1));
-				Assert.StartsWith("Invalid Dates:", d.Answer());
+				Refused(d, log, "Invalid Dates:");
 				ByStatus(d, main, 6, new DateTime(2010, 12, 27), new DateTime(2011, 3, 31));
-				Assert.StartsWith("Invalid Date Range:", d.Answer());
+				Refused(d, log, "Invalid Date Range:");
 				Assert.DoesNotContain("GetChecksByte", d.ServerLog.ToString());
 				ByStatus(d, main, 6, new DateTime(2010, 12, 28), new DateTime(2011, 3, 31));
 				Assert.Equal("1002 1003", d.WaitShown(main));
+				Assert.Contains("GetChecksByte", d.ServerLog.ToString());
 			}
 		}
 	}
